In the pause menu's settings list, the language and difficulty rows only change when the player presses confirm. Left and right do nothing on those rows, even though they are the natural way to flip a value. Pressing left or right on either row should switch it directly, with the same effect as confirm.

Today, in the normal input branch of `Actualizar`, settings submenu 1 changes values only on the confirm inputs: Enter, Space, A and Start. On row 0 confirm toggles between Español and Ingles and sets `cambios`. On row 3 it flips `partidaActual.tablero.modoFacil`. Left and right are read only in `modoNumero`, which the volume rows enter. So a player on the language row who presses right sees nothing happen, although the row shows a value just like the volume rows next to it.

I want left and right to flip those two-valued rows, on keys, stick and d-pad. I add this as one more `else if` after the back branch, not as a separate `if`. That way a frame where confirm and right are both pressed toggles only once. I do not want to copy the language toggle into a second place, so I move it into a small private method, `AlternarIdioma`. The confirm handler and the new branch both call it, and each sets `cambios` itself. The settings are then still written once, when the player backs out of submenu 1. The difficulty flip does not set `cambios`, which matches the existing comment that difficulty is not saved with the settings.

I leave the volume rows alone. They still need confirm to enter editing mode, and changing that would alter how the existing arrows and `modoNumero` behave. The new branch checks `submenu == 1` and row 0 or 3, so left and right on the main list and on the help list stay ignored. The d-pad uses `Pulsado` rather than `PulsadoRepetido`, so holding it does not make the language flicker back and forth. The branch plays "MenuMover", the same cue as moving between rows.

For example, take submenu 1, row 0, in Español, and press Right. Today nothing changes and `cambios` stays false. With the change the language becomes Ingles and `cambios` becomes true, so backing out calls `GuardarConfiguracion`. On row 3 with `modoFacil` false, Left sets it to true, and the label now reads the Facil text. A test should check that Enter and Right in the same frame toggle exactly once.

@@ -341,11 +341,7 @@
                     {
                         if (opcion == 0)
                         {
-                            // Toggles between the two supported languages.
-                            if (Cadenas.idiomaActual == Cadenas.Idiomas.Español)
-                                Cadenas.CambiarIdioma(Cadenas.Idiomas.Ingles);
-                            else
-                                Cadenas.CambiarIdioma(Cadenas.Idiomas.Español);
+                            AlternarIdioma();
                             cambios = true;
                         }
                         else if (opcion == 1 || opcion == 2)
@@ -409,6 +405,20 @@
                             partidaActual.juego.GuardarConfiguracion();
                         }
                     }
+                }
+                else if (submenu == 1 && (opcion == 0 || opcion == 3) &&
+                    (ControlEntrada.Pulsado(Keys.Right) || ControlEntrada.Pulsado(Keys.Left) || ControlEntrada.Pulsado(Buttons.LeftThumbstickLeft) || ControlEntrada.Pulsado(Buttons.LeftThumbstickRight) || ControlEntrada.Pulsado(Buttons.DPadRight) || ControlEntrada.Pulsado(Buttons.DPadLeft)))
+                {
+                    // Left and right flip the two-valued settings rows directly, like confirm
+                    // does. Volume rows still need confirm first to enter editing mode.
+                    ControlAudio.bancoSonido.PlayCue("MenuMover");
+                    if (opcion == 0)
+                    {
+                        AlternarIdioma();
+                        cambios = true;
+                    }
+                    else
+                        partidaActual.tablero.modoFacil = !partidaActual.tablero.modoFacil;
                 }
             }
 
@@ -418,6 +428,17 @@
             else if (opcion >= numeroOpciones)
                 opcion = 0;
             return 0;
+        }
+
+        /// <summary>
+        /// Toggles between the two supported languages.
+        /// </summary>
+        private void AlternarIdioma()
+        {
+            if (Cadenas.idiomaActual == Cadenas.Idiomas.Español)
+                Cadenas.CambiarIdioma(Cadenas.Idiomas.Ingles);
+            else
+                Cadenas.CambiarIdioma(Cadenas.Idiomas.Español);
         }
 
         /// <summary>
